Progress on an MPEG-2 video stream is raised at every single GOP start, with no way to ask for less. On a long title with short GOPs, a subscriber that redraws a window or writes a line is called far more often than it needs. Let the owner of a stream choose how many GOPs pass between reports. A thinned-out run must still finish on the number of the last GOP, so a display does not stop short. Intervals below one should be refused. Streams that leave the setting alone must report exactly as they do today.

Today, whenever `progress` has a subscriber and the current index item starts a GOP, `NextBuffer` calls `progress(ProgressCounter++)`. The values start at 0 and rise by one, and nothing between the GOP test and the call lets anyone slow them down. The number of callbacks is therefore fixed by how the video was encoded. A stream cut into many short GOPs produces many callbacks, and each one runs synchronously inside the method that is building packets, so a slow handler holds up the muxing itself.

A subscriber could drop values on its own side, but it would still be called for each one, and it could not tell which value is the last. Only this class knows both the running GOP number and the moment the last index line arrives. That makes it the right place for the choice. I add a public `GopsPerProgress` property with a default of 1, and the decision is taken just before the callback.

I prefer a property to another constructor argument. `MediaStreamsController` builds this class with five positional arguments and has no interest in a reporting rate, so that call can stay as it is. A time-based throttle would be another route, but it would make the reported values depend on the speed of the machine. Counting GOPs keeps them repeatable and fits the counter that already exists.

The meaning of the value has to stay the same. `progress` receives a GOP number today, and it should still receive a GOP number when reports are thinned, not a count of reports. So the counter goes on rising at every GOP start while a subscriber is present, and only the call becomes conditional, on the number being a multiple of the interval. As in the present expression, the counter moves on before the handler runs, so a handler that throws leaves it in the same state as now.

Take a stream with twelve GOPs and a subscriber attached from the beginning. The present lines call it twelve times, with 0 through 11. With the interval at 5, the new condition lets through 0, 5 and 10. Left there, the subscriber would finish on 10 although GOP 11 has also been muxed. For that reason the branch for the last index line compares the highest GOP number reached with the last one handed out, and reports 11 once. With eleven GOPs the last number is 10, which has already been reported, so nothing extra is sent.

With the default of 1, every number is a multiple of the interval, so the same twelve calls arrive with the same values. The remembered last value then always equals the counter minus one, and the closing report never fires. A stream with no GOP start at all has a counter of 0 and a remembered value of -1, so the comparison fails there too. Since the remembered value is updated as part of reporting, reaching the end branch a second time does not repeat the final number. Both places report through one small helper, so the two values cannot drift apart.

The closing report goes before `LastPacket`. That call hands over the shifted end PTS, and a listener probably treats it as the end of this stream, so a progress value arriving afterwards could look stray. The setter refuses anything below 1 with an `ArgumentOutOfRangeException`, because zero would otherwise surface later as a division error in the middle of muxing, and a negative interval has no sensible meaning. Changing the interval while a stream is running is harmless, as each GOP start simply reads the current value.

A test should pin down the full sequence for the default, the sequence 0, 5, 10, 11 for twelve GOPs at an interval of 5, and the absence of a duplicate for eleven GOPs. It should also check that 0 and a negative interval are rejected, and that an interval larger than the stream gives the first and last numbers only. The packet bytes do not depend on any of this, since the condition only governs the callback.

@@ -2,6 +2,7 @@
  * Builds one video stream's PES packets, one index item per packet with no field pairing. Each
  * NextBuffer call wraps the look-ahead item's bytes from the clip file in a PES header, and
  * MediaStream.GetNextBuffer then advances the index and may append a closing 00 00 01 b7 sequence.
+ * Progress is reported by GOP number, at the rate set in GopsPerProgress.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,36 @@
 
         private int ProgressCounter = 0;
 
+        // Last GOP number handed to progress, -1 before the first report.
+        private int lastProgress = -1;
+
+        private int gopsPerProgress = 1;
+
+        /// <summary>
+        /// Number of GOPs per progress report. The default of 1 reports every GOP start. A larger
+        /// value n reports GOP 0 and every n-th GOP after it, and the end of the stream reports
+        /// the last GOP if it was passed over.
+        /// </summary>
+        public int GopsPerProgress
+        {
+            get { return gopsPerProgress; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GopsPerProgress must be at least 1.");
+                }
+
+                gopsPerProgress = value;
+            }
+        }
+
+        private void ReportProgress(int gopNumber)
+        {
+            lastProgress = gopNumber;
+            progress(gopNumber);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override byte[] NextBuffer(out Int64 PTS, out Int64 frameSize, out Int64 PES_data_size)
 		{
@@ -42,10 +73,15 @@
 			bool DTS_present = false;
             PES_data_size = 0;
             
-			// The last index line ends the stream: subscribers get the shifted end PTS, the file
-			// closes and null is returned.
+			// The last index line ends the stream: a last GOP not yet reported goes to progress,
+			// subscribers get the shifted end PTS, the file closes and null is returned.
 			if (this.nextMomItem.IsLastLine)
 			{
+                if (progress != null && ProgressCounter - 1 > lastProgress)
+                {
+                    ReportProgress(ProgressCounter - 1);
+                }
+
                 LastPacket((UInt32)(this.nextMomItem.pts + this.PTS_DTS_offset));
 
 				this.mms.Close();
@@ -89,8 +125,14 @@
             {
                 if (nextMomItem.IsGopStart)
                 {
-                    // The progress value starts at 0 and rises by one at each GOP start.
-                    progress(ProgressCounter++);
+                    // The GOP number starts at 0 and rises by one at each GOP start, but only
+                    // multiples of gopsPerProgress are reported here.
+                    int gopNumber = ProgressCounter++;
+
+                    if (gopNumber % gopsPerProgress == 0)
+                    {
+                        ReportProgress(gopNumber);
+                    }
                 }
             }
 
